The fashion combat figures exist only as two grand totals: one for what the role owns and one for everything its occupation can wear. Fashions are browsed by type, yet nothing can say how much combat or how many pieces a single type contributes, owned or available. The available total is also wrong after the role's occupation changes, because the first sum is kept until someone resets it. We want combat and piece counts per fashion type on both sides, and available figures that always match the current occupation. The existing totals and the reset through TotalCombat must keep working.

Two static sums exist today. GetAllCombatWeHave walks the role's fashionInfo_list, wraps each row and adds its FashionCombat. GetAllCombat walks the whole fashion table, keeps rows whose Profession equals the role's occupation, and adds the same score. Each collapses everything into a single integer, so once the loop ends there is no way to tell which fashion type a given share came from.

That matters because the rest of the program treats type as a first-class grouping. The fashion screen filters its list by a currently selected type and separately prints owned combat over total combat. A player looking at one type has no matching figure for it, and a screen that wanted one would have to repeat both loops outside this class, including the occupation filter.

The second problem is in the cache. GetAllCombat only computes when TotalCombat is below zero, and the cached value carries no record of the occupation it was summed for. The field is static, so it outlives any single role. If the occupation changes without a reset, the total for the previous one is returned, and the comment above the method even says so.

An example makes both points. Suppose occupation 1 has three rows: two of type 1 scoring 100 and 120, and one of type 2 scoring 80. GetAllCombat returns 300 and stores it. If the role then has occupation 2, whose rows add up to 250, the present code still returns 300, because 300 is not below zero. With the new check, the remembered occupation 1 differs from 2, the table is walked again and 250 comes back.

For the breakdown, take the same occupation 1 with the 100-point and 80-point pieces owned. Today the only owned figure is 180. Under the new code GetAllCombatWeHave() still gives 180, GetAllCombatWeHave(1) gives 100 with GetCountWeHave(1) at 1, while GetAllCombat(1) gives 220 and GetAllCount(1) gives 2. A type with no rows gives 0 in every one of these.

I put the grouping in a small private class, FashionTally, which receives fashions one at a time and keeps an overall combat sum plus two dictionaries keyed by FashionType. Both sides use it, so owned and available figures are grouped by identical code. The alternative suggested by the present shape is a type filter inside each loop, but then the available side would need either a table scan per type or a separate cache per type, each with its own staleness problem.

Keeping FashionTally private is deliberate. The table tally is shared between calls, and handing the object out would let a caller add to it and corrupt the cached figures. Callers only ever receive integers, which matches how the two existing totals are already consumed.

TotalCombat has to stay public and keep its meaning, since the fashion screen sets it to -1 to force a recalculation. I therefore keep it as the validity marker for the tally too: RefreshTableTally rebuilds when there is no tally yet, when TotalCombat is below zero, or when the occupation differs. One existing reset then invalidates the total and the per-type figures together, and no caller needs to learn a second switch.

The rebuild also becomes safer on failure. At present TotalCombat is set to 0 before the loop and grows inside it, so an exception halfway leaves a partial sum of zero or more that later calls accept as final. The new code fills a local tally and publishes the tally, the occupation and the total only after the loop finishes. A failed first build leaves TotalCombat at -1, and the next call tries again.

The owned side stays uncached. The role's list can change whenever a fashion is gained, and the current behaviour of reflecting it on every call is worth more than saving a short loop. The cost is that asking for both the combat and the count of one type tallies the list twice. I accept that, because the owned list is probably small and the calls probably come from a screen refresh, not from every frame.

The two sides do not filter alike, and I leave that as it is. The owned sum takes every entry in the list without looking at Profession, while the available sum checks it. If a role ever holds a piece meant for another occupation, its owned figure for a type could exceed the available one. Filtering the owned side would change an existing total, so the new per-type values follow the same rule and always add up to the grand total. The comment on the owned count says this openly.

Two smaller details need care. The table scan still fetches each matching row again by its Id before scoring it, exactly as now, so the total cannot shift if the lookups ever differ. The occupation is converted to int once before the loop, because it must be stored for the later comparison; Profession is read as an int, so the match itself is the same. GetAllCombat does now read Client.ClientRole on cached calls too, which the screen's owned sum already requires.

The comments have to follow the behaviour. The summary at the top, the one on TotalCombat and the one on GetAllCombat all describe a cache that ignores the occupation or a pair of plain sums, and each would become false. FashionType also gains a line saying that the totals are grouped by it, since changing what that column means would now move numbers elsewhere.

A test should pin that the per-type combat values add up to the parameterless total on each side, and that an unknown type yields 0. It should switch the occupation between two GetAllCombat calls without touching TotalCombat and expect the second occupation's sum, then set TotalCombat to -1 and check that both the total and a per-type figure are rebuilt. Adding an entry to the owned list between two calls should raise that type's count by one immediately.

@@ -3,9 +3,10 @@
  * red-equip override answers validity, model, actor and stand-animation lookups ahead of the row.
  * Instances come from a table row, a fashion id or a server role attribute, and only the
  * role-attribute constructor attaches the override, when the chosen id is -1. Effects reads the
- * paired effect columns and FashionCombat scores them. The static helpers add that score over
- * owned fashions, or over every row of the player's occupation, with the second sum cached in
- * TotalCombat.
+ * paired effect columns and FashionCombat scores them. The static helpers add up that score and
+ * count pieces, overall or per FashionType, for owned fashions or for every row of the player's
+ * occupation. The second set of figures is cached for one occupation at a time, and resetting
+ * TotalCombat drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,18 @@
 public class FashionData
 {
     /// <summary>
-    /// Cache for GetAllCombat: -1 means not yet computed, and any value of zero or more is returned
-    /// as is, so it must be set back below zero for the sum to be rebuilt.
+    /// Cache for GetAllCombat: -1 means not yet computed. It is rebuilt when the role's occupation
+    /// changes; setting it back below zero forces a rebuild of the sum and of mTableTally.
     /// </summary>
     public static int TotalCombat = -1;
+    /// <summary>
+    /// Figures behind TotalCombat, split by FashionType. Null until RefreshTableTally first runs.
+    /// </summary>
+    private static FashionTally mTableTally;
+    /// <summary>
+    /// Occupation that mTableTally and TotalCombat were built for.
+    /// </summary>
+    private static int mTallyOccupation;
     /// <summary>
     /// When set, this override is consulted before the row by IsValid, IsChangeEquip, BodyModel,
     /// WeaponModel, Actor and StandAni.
@@ -101,6 +110,9 @@
         }
     }
 
+    /// <summary>
+    /// Type column of the row. The per-type combat and count helpers group fashions by this value.
+    /// </summary>
     public int FashionType
     {
         get { return mLine.GetData<int>(WDB_Fashion.FashionType); }
@@ -268,41 +280,97 @@
     }
 
     /// <summary>
-    /// Builds a fresh FashionData for each owned fashion id and adds up their combat scores. It is
-    /// not cached, so each call reflects the current owned list.
+    /// Adds up the combat scores of all owned fashions, whatever their type. It is not cached, so
+    /// each call reflects the current owned list.
     /// </summary>
     public static int GetAllCombatWeHave()
     {
-        int combat = 0;
+        return TallyWeHave().Combat;
+    }
+
+    /// <summary>
+    /// The share of GetAllCombatWeHave that comes from one FashionType, 0 when none is owned.
+    /// </summary>
+    public static int GetAllCombatWeHave(int fashionType)
+    {
+        return TallyWeHave().GetCombat(fashionType);
+    }
+
+    /// <summary>
+    /// Number of owned fashions of one FashionType. Like the owned combat, it does not look at
+    /// Profession, so a piece of another occupation is counted too.
+    /// </summary>
+    public static int GetCountWeHave(int fashionType)
+    {
+        return TallyWeHave().GetCount(fashionType);
+    }
+
+    /// <summary>
+    /// Builds a fresh FashionData for each owned fashion id and tallies them.
+    /// </summary>
+    private static FashionTally TallyWeHave()
+    {
+        FashionTally tally = new FashionTally();
         for (int t = 0; t < Client.ClientRole.fashionInfo_list.Count; t++)
         {
-            combat += new FashionData(CDataMgr.Fashion.GetData(Client.ClientRole.fashionInfo_list[t].id)).FashionCombat;
-        }
-        return combat;
-    }
-
-    /// <summary>
-    /// Adds FashionCombat over every table row whose Profession equals the role's occupation, but
-    /// only on the first call. Later calls return the cached total, even if the occupation changes,
-    /// until TotalCombat is reset below zero.
+            tally.Add(new FashionData(CDataMgr.Fashion.GetData(Client.ClientRole.fashionInfo_list[t].id)));
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Adds FashionCombat over every table row whose Profession equals the role's occupation. The
+    /// total is cached until the occupation changes or TotalCombat is reset below zero.
     /// </summary>
     public static int GetAllCombat()
     {
-        if (TotalCombat < 0)
-        {
-            TotalCombat = 0;
-            int count = CDataMgr.Fashion.GetRecordCount();
-            for (int i = 0; i < count; i++)
-            {
-                WDBSheetLine line = CDataMgr.Fashion.GetDataByNumber(i);
-                if (line.GetData<int>(WDB_Fashion.Profession) == Client.ClientRole.occupation)
-                {
-                    TotalCombat += new FashionData(CDataMgr.Fashion.GetData(line.GetData<int>(WDB_Fashion.Id))).FashionCombat;
-                }
-            }
-            return TotalCombat;
-        }
+        RefreshTableTally();
         return TotalCombat;
+    }
+
+    /// <summary>
+    /// The share of GetAllCombat that comes from one FashionType, 0 when the table has none.
+    /// </summary>
+    public static int GetAllCombat(int fashionType)
+    {
+        RefreshTableTally();
+        return mTableTally.GetCombat(fashionType);
+    }
+
+    /// <summary>
+    /// Number of table rows of one FashionType for the role's occupation.
+    /// </summary>
+    public static int GetAllCount(int fashionType)
+    {
+        RefreshTableTally();
+        return mTableTally.GetCount(fashionType);
+    }
+
+    /// <summary>
+    /// Rebuilds the table figures unless they are present, not reset, and made for the role's
+    /// current occupation. The cache is only written once the whole table has been read.
+    /// </summary>
+    private static void RefreshTableTally()
+    {
+        int occupation = (int)Client.ClientRole.occupation;
+        if (mTableTally != null && TotalCombat >= 0 && mTallyOccupation == occupation)
+        {
+            return;
+        }
+
+        FashionTally tally = new FashionTally();
+        int count = CDataMgr.Fashion.GetRecordCount();
+        for (int i = 0; i < count; i++)
+        {
+            WDBSheetLine line = CDataMgr.Fashion.GetDataByNumber(i);
+            if (line.GetData<int>(WDB_Fashion.Profession) == occupation)
+            {
+                tally.Add(new FashionData(CDataMgr.Fashion.GetData(line.GetData<int>(WDB_Fashion.Id))));
+            }
+        }
+        mTableTally = tally;
+        mTallyOccupation = occupation;
+        TotalCombat = tally.Combat;
     }
 
     #region 时分段属性
@@ -351,6 +419,46 @@
 
     #endregion
 
+    /// <summary>
+    /// Running combat sum and piece count of a set of fashions, split by FashionType. Kept private
+    /// because the table tally is shared between calls.
+    /// </summary>
+    private class FashionTally
+    {
+        private Dictionary<int, int> mCounts = new Dictionary<int, int>();
+        private Dictionary<int, int> mCombats = new Dictionary<int, int>();
+        private int mCombat = 0;
+
+        /// <summary>
+        /// Combat of all added fashions, across every type.
+        /// </summary>
+        public int Combat
+        {
+            get { return mCombat; }
+        }
+
+        public void Add(FashionData fashion)
+        {
+            int fashionType = fashion.FashionType;
+            int combat = fashion.FashionCombat;
+            mCombat += combat;
+            mCounts[fashionType] = GetCount(fashionType) + 1;
+            mCombats[fashionType] = GetCombat(fashionType) + combat;
+        }
+
+        public int GetCount(int fashionType)
+        {
+            int count;
+            return mCounts.TryGetValue(fashionType, out count) ? count : 0;
+        }
+
+        public int GetCombat(int fashionType)
+        {
+            int combat;
+            return mCombats.TryGetValue(fashionType, out combat) ? combat : 0;
+        }
+    }
+
     public string FashionIcon
     {
         get
